When a questionnaire page is completed, the next page unlocks and the forward button appears, but the player still has to press forward to reach it. Some questionnaires should move on by themselves once the page in view is answered. I want an optional setting for that, off by default, so existing questionnaires keep today's behaviour.

Today `PageCompleted` finds the completed page in `m_pages` and raises `NumAvailablePages` to `pageIndex + 2` when the count is lower. The setter clamps the count to the page count and refreshes both buttons. The view never moves. With three pages, page 0 in view and one page available, `PageCompleted(pages[0])` sets the count to 2. The forward button becomes active because 0 < 1, and the strip stays at x 0 until `ForwardButtonPressed` runs. Nothing lets a questionnaire say that completing a page should lead straight to the next one, so every such flow needs the extra press.

I will add a public inspector flag, `m_autoAdvanceOnComplete`, defaulting to false. When it is set, `PageCompleted` calls `ChangePage(pageIndex + 1, false)` after it updates the count, but only when the completed page is `m_currentPageIndex`. I reuse `ChangePage` rather than moving the transform directly. It already has the guards I need: it ignores the current index, indexes at or past `m_numAvailablePages`, and negatives. It also kills any running tween, animates to `-(1024 * index)`, refreshes the buttons and calls `ShowPage`. A separate path would duplicate all of that and could drift from it. Putting the check in `PageCompleted`, not in the `NumAvailablePages` setter, keeps the setter a pure count-and-buttons update. It also means only a completion, never some other raise of the count, moves the view.

Edge cases. If the completed page is not the one in view, for example the player is on page 1 and page 0 is completed again, the view stays put, because 0 differs from 1. If the last page is completed, the count is clamped to `m_pages.Length`. The call `ChangePage(m_pages.Length, false)` then returns at the `nextPageIndex >= m_numAvailablePages` check, so nothing moves. A page absent from `m_pages` leaves `pageIndex` at -1, and the whole block is skipped as before. I deliberately do not consult the page's `m_forwardButtonEnabled`. That flag governs the manual button. Here, completion is itself the gate the designer asked to advance on. A page that completes itself inside `ShowPage` would chain onward through nested `ChangePage` calls. That is consistent with the option's meaning.

An example with the flag set and three pages: on page 0, `PageCompleted(pages[0])` raises the count to 2 and then calls `ChangePage(1, false)`. That tweens the strip to x -1024 and shows the back button if page 1 allows it. The forward button is hidden because 1 < 1 is false. On page 2, `PageCompleted(pages[2])` clamps the count to 3, and `ChangePage(3, false)` returns immediately. With the flag off, both cases behave exactly as today. The existing tests that complete pages 0 and 2 and then wait for the forward button are therefore unaffected.

A test should set the flag, complete page 0 while it is in view, and run until the strip reaches x -1024 with the back button state matching page 1. It should then check that completing a page other than the current one, or the last page, leaves the position unchanged.

@@ -26,6 +26,11 @@
     public UIInput m_agricultureInput = null;
     public LandUseQuestionnairePieChartPage m_1900NaturalUrbanAgriculturePieChartPage = null;
     public LandUseQuestionnairePieChartPage m_2000NaturalUrbanAgriculturePieChartPage = null;
+    /// <summary>
+    /// When set, completing the page currently in view scrolls straight on to the page it has
+    /// just unlocked, instead of waiting for the forward button. Off by default.
+    /// </summary>
+    public bool m_autoAdvanceOnComplete = false;
     
 #region Public Methods
     public override void Awake()
@@ -118,6 +123,12 @@
             {
                 NumAvailablePages = (pageIndex + 2);
             }
+            // Only the page in view moves the strip. Completing a page the player has scrolled
+            // away from, or the last page, leaves the view where it is.
+            if (m_autoAdvanceOnComplete && pageIndex == m_currentPageIndex)
+            {
+                ChangePage(pageIndex + 1, false);
+            }
         }
     }
 
